The signal name dialog tests reach only two of the twelve shipped SDF files, models 0 and 4. A missing or broken file for any other model would go unnoticed. Wrapping is only checked from the middle of the list. Cancel is only checked after a single pick. Resizing is only checked in one direction. The tests should open every shipped file and check that the word and double-word panels list only entries those groups allow. They should also check that Cancel undoes several picks, that search wraps from the last entry, and that resizing back restores the original layout.

The fixture opens the dialog through Open, which builds a device panel and writes the device type and address into it. It also builds the SDF path from the SDFDir resource text and one name from a twelve-entry list, indexed by the model number. The only models ever passed are 0 and 4, so DB1000 and KP3000 are the only files that reach the dialog. The other ten names in the list could be misspelt or missing from the output directory and no test would notice.

The list of file names is a local in Open, so nothing outside that method can see how many models there are. To drive a test over every model, I move the list into a static readonly field, m_arrFileName. It keeps the m_ prefix the class already uses for its fields. Open keeps indexing it with usModel, so model 4 still opens KP3000.sdf. The comment that spoke of "a model above 11" is replaced by one that ties the limit to the length of m_arrFileName. Above the field sits the comment about which file a model opens.

For the per-model test I use a Theory with one InlineData row per model, 0 through 11. The parameter is an int cast to ushort, so I don't depend on how xunit converts the literal. For each model it opens a guiworddevice panel and asserts that m_strSDFPath exists on disk. The path is passed as the failure message, so the broken file is named. This is the most direct check that the file is actually shipped.

The existence check alone says nothing about what the dialog does with the file. The Fact on model 0 shows the group filter at work: the word panel lists 30001 30002 40010 40011 and the double-word panel lists 40010 40011. The bit panel also lists 0xxxx and 1xxxx entries and dotted ones like 40010.00. I don't know the contents of the other ten files, so I won't assert exact lists. What holds for any file, if the filter works, is weaker. In the word group every address starts with 3 or 4 and has no dot. In the double-word group every address starts with 4 and has no dot. The Theory asserts those two invariants and leaves the bit group to the exact-list Fact. Its rules differ by model, as model 4 dropping the 0xxxx entries shows.

The checks work on addresses, and today Addresses only returns them joined into one string with a trailing space. That shape suits the exact comparisons, but iterating over it would mean splitting it again and dealing with the empty last piece. I add AddressList, which returns the first space-separated token of each item as a string array, and let Addresses build its string from that. The result of Addresses stays the same. For model 0 on guiworddevice, AddressList gives 30001, 30002, 40010, 40011 and Addresses gives "30001 30002 40010 40011 ", as before.

Cancel is checked after exactly one pick, from 10002 to 30001. A dialog that only remembered the value from just before the last pick would pass that test, but it would not really restore what "the panel held when the dialog opened". I add a Fact that opens a word panel with an empty type and address. It selects index 0 (30001) and asserts the type becomes "3", then selects index 3 (40011) and asserts the type becomes "4". After Cancel_Click both type and address must be empty again.

I only assert the device type after each pick in that test. The bit panel shows the address format ("0001.00" for 30001), but the word panel may well write no bit suffix, and I don't want to pin a format I haven't seen. The type follows from the first digit in both examples I have, so it is safe.

Search is checked starting from 30002, where the next match lies below and the wrap happens on the second call. The case where the current entry is already the last match is not covered: the search has to find nothing after it and restart from the top at once. I add a Fact that opens the word panel with "4" and "0011". Following the same rule that turns "3" and "0002" into 30002, that preselects 40011, the last entry. It sets tbSearch to FREQUENCY and calls Search_Click. The match must be 30001, reached by wrapping, and the panel type must now be "3", since selection changes write the panel straight away. A second search must land back on 40011 with type "4". Cancel_Click must then restore "4" and "0011". This also covers Cancel after a search rather than after a direct pick.

In the present code, from 40011 the existing test has no check at all. With the new Fact, the first call's expected selection is "30001 …" and the second is "40011 …". Any off-by-one in the wrap, such as restarting the scan at the current index or stopping at the end, would fail one of those.

The resize test grows the dialog by 40 by 30 and checks the offsets, but never shrinks it. A layout that scaled proportionally, or that stored absolute positions only once, could pass a single grow. I extend that test to set the size back by subtracting the same amounts. It then asserts that both buttons are back at ptSelect and ptCancel and that the list is back at szList. This shows the layout follows the size change in both directions. Going back only to the opening size keeps it clear of any minimum size the form might set.

No check is loosened or removed. The exact lists in ListHoldsWhatTheGroupAllows, the single-pick Cancel test and the original search and resize assertions all stay. The header comment on the class still describes Open correctly: it builds the panel, writes type, address and SDF path, then builds the dialog and stores the panel and list. AddressList reads those same fields, so the new tests also call Open first.

Edge cases: if a shipped file exists but yields an empty list for a group, the foreach loops simply pass. That is deliberate, since I cannot claim every file defines word or double-word entries. A model past index 11 still throws IndexOutOfRangeException from the field lookup, as the comment says. Nothing that callers rely on changes. Open, Addresses and the existing test names keep their signatures and behaviour. The new field and helper are private.

@@ -19,6 +19,10 @@
 	/// </summary>
 	public class SignalNameTests
 	{
+		// The model number indexes this list, so model 4 opens KP3000.sdf.
+		private static readonly string[] m_arrFileName = new string[] {"DB1000", "DB2000", "KP1000",
+			"KP2000", "KP3000", "LT230", "LT300", "LT400", "LT830", "JU", "JUSP", "JW"};
+
 		private DriverProperty m_Driver = new DriverProperty();
 		private DeviceControl m_Panel;
 		private ListBox m_lbSignalName;
@@ -29,10 +33,7 @@
 		/// </summary>
 		private SignalName Open(string strGroup, ushort usModel, string strDevice, string strAddress)
 		{
-			// The model number indexes this list, so model 4 opens KP3000.sdf; a model above 11
-			// throws IndexOutOfRangeException.
-			string[] arrFileName = new string[] {"DB1000", "DB2000", "KP1000", "KP2000", "KP3000",
-				"LT230", "LT300", "LT400", "LT830", "JU", "JUSP", "JW"};
+			// A model at or past the length of m_arrFileName throws IndexOutOfRangeException.
 			Assembly assembly = typeof(DriverProperty).Assembly;
 			ResourceManager rm = new ResourceManager("BradeVel.Drivers.MELRORIX_MODS.String", assembly);
 
@@ -41,7 +42,7 @@
 			m_Panel.m_EditAddress.Text = strAddress;
 			// No separator is added between the SDFDir resource text and the file name.
 			m_Panel.m_strSDFPath = Path.GetDirectoryName(assembly.Location) + Path.DirectorySeparatorChar
-				+ rm.GetString("SDFDir") + arrFileName[usModel] + ".sdf";
+				+ rm.GetString("SDFDir") + m_arrFileName[usModel] + ".sdf";
 			// The device type and address are set before the dialog is built because it preselects
 			// the matching entry, for example type "1" with "0002" gives 10002.
 			SignalName sn = new SignalName(m_Panel);
@@ -49,11 +50,19 @@
 			return sn;
 		}
 
+		private string[] AddressList()
+		{
+			string[] arrAddress = new string[m_lbSignalName.Items.Count];
+			for (int i = 0; i < arrAddress.Length; i++)
+				arrAddress[i] = m_lbSignalName.Items[i].ToString().Split(' ')[0];
+			return arrAddress;
+		}
+
 		private string Addresses()
 		{
 			string strList = "";
-			foreach (object oItem in m_lbSignalName.Items)
-				strList += oItem.ToString().Split(' ')[0] + " ";
+			foreach (string strAddress in AddressList())
+				strList += strAddress + " ";
 			return strList;
 		}
 
@@ -71,6 +80,38 @@
 			Assert.Equal("40010 40011 ", Addresses());
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		[InlineData(7)]
+		[InlineData(8)]
+		[InlineData(9)]
+		[InlineData(10)]
+		[InlineData(11)]
+		public void EveryShippedFileOpensWithTheGroupsEntries(int iModel)
+		{
+			// Every model's file must be shipped, and the word and double-word panels list only
+			// unsplit 3xxxx/4xxxx and 4xxxx entries whatever the file holds.
+			Open("guiworddevice", (ushort)iModel, "", "");
+			Assert.True(File.Exists(m_Panel.m_strSDFPath), m_Panel.m_strSDFPath);
+			foreach (string strAddress in AddressList())
+			{
+				Assert.True(strAddress.StartsWith("3") || strAddress.StartsWith("4"), strAddress);
+				Assert.DoesNotContain(".", strAddress);
+			}
+			Open("guidsystemdevice", (ushort)iModel, "", "");
+			foreach (string strAddress in AddressList())
+			{
+				Assert.StartsWith("4", strAddress);
+				Assert.DoesNotContain(".", strAddress);
+			}
+		}
+
 		[Fact]
 		public void PickWritesThePanelAndCancelRestoresIt()
 		{
@@ -90,6 +131,23 @@
 		}
 
 		[Fact]
+		public void CancelUndoesEveryPickNotJustTheLast()
+		{
+			SignalName sn = Open("guiworddevice", 0, "", "");
+
+			// Two picks in a row, 30001 then 40011, each write their type into the panel.
+			m_lbSignalName.SelectedIndex = 0;
+			Assert.Equal("3", m_Panel.m_ComboDeviceType.Text);
+			m_lbSignalName.SelectedIndex = 3;
+			Assert.Equal("4", m_Panel.m_ComboDeviceType.Text);
+
+			// Cancel goes back to the empty type and address of the opening, not to 30001.
+			DriverTests.Call(sn, "Cancel_Click");
+			Assert.Equal("", m_Panel.m_ComboDeviceType.Text);
+			Assert.Equal("", m_Panel.m_EditAddress.Text);
+		}
+
+		[Fact]
 		public void SearchStepsThroughTheMatchesAndWraps()
 		{
 			SignalName sn = Open("guiworddevice", 0, "3", "0002");
@@ -102,6 +160,27 @@
 			Assert.StartsWith("40011 ", (string)m_lbSignalName.SelectedItem);
 			DriverTests.Call(sn, "Search_Click");
 			Assert.StartsWith("30001 ", (string)m_lbSignalName.SelectedItem);
+		}
+
+		[Fact]
+		public void SearchFromTheLastEntryWrapsAtOnce()
+		{
+			SignalName sn = Open("guiworddevice", 0, "4", "0011");
+			Assert.StartsWith("40011 ", (string)m_lbSignalName.SelectedItem);
+			((TextBox)DriverTests.Field(sn, "tbSearch")).Text = "FREQUENCY";
+
+			// Nothing follows 40011, so the first search already starts again from the top. The
+			// found entry is written into the panel like any other selection.
+			DriverTests.Call(sn, "Search_Click");
+			Assert.StartsWith("30001 ", (string)m_lbSignalName.SelectedItem);
+			Assert.Equal("3", m_Panel.m_ComboDeviceType.Text);
+			DriverTests.Call(sn, "Search_Click");
+			Assert.StartsWith("40011 ", (string)m_lbSignalName.SelectedItem);
+			Assert.Equal("4", m_Panel.m_ComboDeviceType.Text);
+
+			DriverTests.Call(sn, "Cancel_Click");
+			Assert.Equal("4", m_Panel.m_ComboDeviceType.Text);
+			Assert.Equal("0011", m_Panel.m_EditAddress.Text);
 		}
 
 		[Fact]
@@ -120,6 +199,12 @@
 			Assert.Equal(new Point(ptSelect.X, ptSelect.Y + 30), btSelect.Location);
 			Assert.Equal(new Point(ptCancel.X + 40, ptCancel.Y + 30), btCancel.Location);
 			Assert.Equal(new Size(szList.Width + 40, szList.Height + 30), m_lbSignalName.Size);
+
+			// Shrinking back to the opening size puts everything where it started.
+			sn.Size = new Size(sn.Width - 40, sn.Height - 30);
+			Assert.Equal(ptSelect, btSelect.Location);
+			Assert.Equal(ptCancel, btCancel.Location);
+			Assert.Equal(szList, m_lbSignalName.Size);
 		}
 	}
 }
